Saving an XML business object destroys the existing file before the new content is known to be good. If the object fails partway through writing itself, or the process dies, the last good document is gone and a truncated one sits in its place. A save should leave the previous document untouched until the new one is complete, and then take its place. Targets that cannot be written must still be refused, and places where only the file itself may be written must still save. Deleting an object should leave no remains of an interrupted save behind.

Save opens its XmlTextWriter directly on fileName. That constructor creates the file or truncates the one already there, so the old document is gone before the object has produced any content. Everything after that point, including the call into the object's own WriteXml, runs with nothing to fall back on. A failure is reported properly through the catch block, but by then the damage on disk is done.

The finally block makes this worse than it first looks. XmlTextWriter.Close closes any elements still open, so a save that fails halfway can leave a well-formed file holding only part of the data. Take an object with three child elements whose WriteXml throws after the first. Today the target ends up as a document element with the version attribute and one child, and a later read may accept it without complaint. I want that same failure to leave the target holding its earlier three children.

The remedy is to write the document somewhere else and put it in place only when it is finished. I use a file beside the target, named after it with ".saving" appended, so data.xml is written as data.xml.saving. Being in the same folder puts it on the same volume as the target in the ordinary case, which lets the final step be a replacement and not a second write of the content. If the process dies while the content is being written, data.xml is still the previous document.

I considered building the document in a MemoryStream and writing the bytes out at the end. That is shorter and covers an exception in WriteXml, but the target would still be truncated before the bytes go out, so a full disk or a killed process at that moment loses the old data. Keeping a backup copy is the other candidate, but then somebody has to decide when to read the backup, and that changes fetching as well. The sibling file keeps the change within saving and deleting.

Opening the target first does useful work today: a file marked read-only is refused before the object writes anything. With a separate file that refusal would come late, or possibly not at all on a platform that replaces by folder rights. So WriterCreate opens an existing target for writing with FileMode.Open, which does not truncate, and closes it again at once. A read-only data.xml therefore still fails inside the same try block, is still wrapped by ExceptionXmlFileProvider.Create, and never reaches the assignment that clears IsReadOnly.

Some users may write a file without being allowed to create new ones in its folder. Their saves work now and have to keep working, so when creating the sibling is denied the writer is opened on the target as before. The same applies when the added seven characters push the path over the length limit. In those cases the save has only the protection it has today, which seems better than refusing it. Any other failure to create the sibling propagates, including a sharing violation because another save holds it, much as a second writer on the same target collides now.

WriterCreate hands back the sibling's name only once its writer exists. If another process owns data.xml.saving and ours fails to open it, tempName stays null and the cleanup in finally does not touch a file that belongs to somebody else.

For the final step, a target that does not exist yet gets a plain File.Move. An existing one gets File.Replace, which on Windows is meant to carry over the replaced file's access rules. Replacing needs more rights than writing, though, and some network drives may not support it, so a failure there falls back to File.Copy with overwrite. That copy does truncate the target, so it is exposed to a full disk or a crash, but by then the document is complete and a fault in WriteXml can no longer harm anything.

The writer must be closed before the file can move, so Close is called inside the inner try, after WriteEndDocument. This has a side effect callers can notice: an I/O error while the last buffered text is flushed is now wrapped like the other failures, where at present it escapes raw from the finally block after IsReadOnly has already been set to false. I set writer to null afterwards so that finally only closes a writer that was left unfinished. IsReadOnly is cleared only once the new document is in place.

Cleanup is deliberately quiet. TempFileDelete ignores I/O and access errors, because a leftover sibling is harmless and the next save overwrites it, while an exception thrown from finally would hide the real outcome. Delete calls it too, after removing the main file, so that a sibling left by a killed process does not outlive its object. If closing an unfinished writer itself throws, the sibling can remain, and the same two routes deal with it.

Two smaller differences are worth stating. A file that happens to be called data.xml.saving is now treated as ours and will be overwritten or deleted, which is why I avoid a common suffix such as ".tmp". Also, FileMode.Create refuses a hidden file on Windows, and opening with FileMode.Open does not, so saving over a hidden target probably succeeds now where it used to fail. I see no reason to rebuild that refusal.

The document itself does not change: same encoding, same element, same version attribute, same order of calls. XmlBusinessObjectBase refers to this provider by its type, and it is probably instantiated from that, so I add only private static helpers and leave construction and the interface methods as they are. The header comment describes how Save and Delete work, so it needs to mention the temporary file.

Tests should save an object, make its WriteXml throw on a second save, and check that the target's bytes equal the first version and that no sibling remains. Others should cover a first save into an empty folder, a successful overwrite, a read-only target that fails with its content intact and IsReadOnly unchanged, and Delete with a stale sibling present. A folder that denies file creation but allows writing the target is worth a test where permissions can be set up, since it is one of the cases that take the direct route.

@@ -1,7 +1,10 @@
 /*
  * Stores an XML business object as a file at its XmlFilePath. Save writes a document root with a
- * version attribute and lets the object write its own content inside it. Fetch reads the same
- * wrapper back and lets the object read its content, and Delete removes the file. Failures other
+ * version attribute and lets the object write its own content inside it. The document goes to a
+ * temporary file beside the target and takes the target's place once it is complete, or goes
+ * straight to the target when no such file can be created. Fetch reads the same wrapper back and
+ * lets the object read its content, and Delete removes the file together with any temporary file
+ * that an interrupted save has left. Failures other
  * than ExceptionXmlBusinessObject are wrapped by ExceptionXmlFileProvider.Create. IsReadOnly is
  * set when the file can only be opened for reading and cleared after a successful save.
  */
@@ -18,6 +21,7 @@
 	{
 		private const string XML_ATTRIBUTE_VERSION = "version";
 		private const string XML_ELEMENT_DOCUMENT = "document";
+		private const string FILE_EXTENSION_TEMP = ".saving";
 
 		private static void DirectoryEnsure(string aDirectory)
 		{
@@ -25,6 +29,69 @@
 				Directory.CreateDirectory(aDirectory);
 		}
 
+		// Opens the writer for Save. aTempName receives the name of the temporary file, or null when
+		// the document is written straight to the target.
+		private static XmlTextWriter WriterCreate(string aFileName, out string aTempName)
+		{
+			aTempName = null;
+
+			// A target that cannot be written is refused here, before any content is produced.
+			if (File.Exists(aFileName))
+				new FileStream(aFileName, FileMode.Open, FileAccess.Write, FileShare.Read).Close();
+
+			string tempName = aFileName + FILE_EXTENSION_TEMP;
+			try
+			{
+				XmlTextWriter writer = new XmlTextWriter(tempName, Encoding.UTF8);
+				aTempName = tempName;
+				return writer;
+			}
+			catch (Exception e)
+			{
+				// The target may be writable even where its folder accepts no new files.
+				if (e is System.Security.SecurityException || e is UnauthorizedAccessException || e is PathTooLongException)
+					return new XmlTextWriter(aFileName, Encoding.UTF8);
+				throw;
+			}
+		}
+
+		// Puts the completed temporary file in the place of the target.
+		private static void TempFilePublish(string aTempName, string aFileName)
+		{
+			if (!File.Exists(aFileName))
+			{
+				File.Move(aTempName, aFileName);
+				return;
+			}
+
+			try
+			{
+				File.Replace(aTempName, aFileName, null, true);
+			}
+			catch (Exception e)
+			{
+				// Some drives and permissions allow a file to be written but not to be replaced.
+				if (e is IOException || e is UnauthorizedAccessException || e is PlatformNotSupportedException)
+					File.Copy(aTempName, aFileName, true);
+				else
+					throw;
+			}
+		}
+
+		private static void TempFileDelete(string aTempName)
+		{
+			try
+			{
+				File.Delete(aTempName);
+			}
+			catch (Exception e)
+			{
+				// A leftover is harmless, the next save overwrites it.
+				if (!(e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException))
+					throw;
+			}
+		}
+
 		#region IProvider Members
 
 		void IXmlFileProvider.Delete(XmlBusinessObjectBase aXmlObject)
@@ -32,6 +99,7 @@
 			try
 			{
 				File.Delete(aXmlObject.XmlFilePath);
+				TempFileDelete(aXmlObject.XmlFilePath + FILE_EXTENSION_TEMP);
 			}
 			catch (Exception e)
 			{
@@ -93,11 +161,12 @@
 			// The target folder is created first so the writer can create the file inside it.
 			DirectoryEnsure(Path.GetDirectoryName(fileName));
 			XmlTextWriter writer = null;
+			string tempName = null;
 			try
 			{
 				try
 				{
-					writer = new XmlTextWriter(fileName, Encoding.UTF8);
+					writer = WriterCreate(fileName, out tempName);
 					writer.WriteStartDocument();
 					writer.WriteStartElement(XML_ELEMENT_DOCUMENT);
 					writer.WriteStartAttribute(XML_ATTRIBUTE_VERSION);
@@ -107,6 +176,12 @@
 					writer.WriteEndElement();
 					writer.WriteEndDocument();
 
+					// The document must be completely on disk before it takes the target's place.
+					writer.Close();
+					writer = null;
+					if (tempName != null)
+						TempFilePublish(tempName, fileName);
+
           aXmlObject.IsReadOnly = false;
 				}
 				catch (Exception e)
@@ -120,6 +195,8 @@
 			{
 				if (writer != null)
 					writer.Close();
+				if (tempName != null)
+					TempFileDelete(tempName);
 			}
 		}
 
